When a service built on this base class saves a row and its own follow-up step then fails, the save has already gone through. The caller gets an exception, but the inserted, changed or deleted row stays as it was saved, without the work that belonged with it. A subclass should be able to opt in to having the before step, the save and the after steps succeed or fail together, for add, update and delete alike. It should cooperate with a transaction that is already open, and a failure should not leave the context believing the undone work was saved. Services that do not opt in must behave as today.

All three write operations end in the same four steps: a before-hook, CommitAsync, SaveChangeAfter and an after-hook. In AddAsync these are InsertBeforeAsync and InsertAfterAsync, and update and delete have their own pairs. CommitAsync only calls SaveChangesAsync on the context, and none of these steps starts a transaction. Unless some caller has opened one, the row is therefore permanent in the database before SaveChangeAfter or the after-hook has run at all.

That is harmless while the after-hooks do nothing, which is their default. It matters as soon as a subclass writes something related there. I know of derived services that call CommitAsync on their own account, so more than one save within a single logical operation is a realistic pattern in this program. A throw in the second save leaves the first one standing.

Take an update that changes a quantity from 5 to 8, with an UpdateAfterAsync that records a matching movement and throws. Under the present lines the four steps run in order, CommitAsync writes 8, the hook throws and UpdateAsync passes the exception on. The caller sees a failure, the table holds 8 and there is no movement. Trying again applies the update on top of a state that was never meant to exist.

With the new option on, the same call opens a transaction before UpdateBeforeAsync, writes 8 inside it, and reaches the throwing hook with nothing yet committed. The exception leaves the block, the transaction is disposed without a commit, and the table still holds 5. With the option off, the result is exactly the old one: 8 stays and the exception propagates.

I want this to be opt-in. Holding a transaction open across the after-hooks keeps locks for as long as those hooks take, and an existing hook may send a message or call a remote service that should not happen while the row is still uncommitted. The switch is a protected virtual property, HooksInTransaction, that returns false. That matches how the class already offers its extension points, as virtual members with a default that does nothing, and it needs no constructor change in any subclass.

A subclass could open a transaction around its call to AddAsync by itself, but then each one has to repeat that for every operation and get the disposal right. Starting one in InsertBeforeAsync and finishing it in InsertAfterAsync is worse, because if the save between them throws there is no hook that would roll back. The base class is the only place that sees the whole span.

Since the sequence is the same three times over, I move it into one private method, SaveWithHooksAsync, which takes the entity and the two hooks. The hooks have to be delegates and not tasks, because a task created at the call site would already have started, and the after-hook would then run ahead of the save. The order inside stays before-hook, CommitAsync, SaveChangeAfter, after-hook for both settings, so RunSaveStepsAsync is shared by the two paths.

In RemoveAsync there is a detail with Delete(ref entity), which may swap the instance. The call to the shared method comes after it, and the lambdas capture the local variable itself, so SaveChangeAfter and both delete hooks receive whatever Delete left behind, as they do now. Delete itself stays ahead of the transaction. I leave it there because its comment says the change it makes is saved by the commit that follows.

An operation can also be called while a transaction is already running, for instance from the after-hook of another service that uses the same context. Entity Framework Core does not allow a second BeginTransactionAsync on a context that has one, so I check Database.CurrentTransaction and simply run the steps inside the open one. An ambient TransactionScope gets the same treatment through Transaction.Current, since starting an explicit transaction under one is rejected as well. In both cases the owner decides about commit and rollback. I import the ambient type under an alias, so that the name cannot be confused with the Entity Framework transaction next to it.

Rolling back the database is not enough on its own. Once SaveChangesAsync succeeds, the change tracker treats the entities as saved, and it has no notion of a later rollback. In the example it would hold the quantity as an unchanged 8 while the table says 5, and a later query on the same context would hand back that tracked instance. So when our own transaction fails I clear the change tracker before rethrowing. Detaching just the one entity would be too narrow, because CommitAsync saves every pending change the context tracks and all of those are undone together.

The cost is that a caller who catches the exception and carries on with the same context finds its other tracked entities detached too, and has to load them again. I accept that for an opt-in setting and state it in the property's documentation. It happens only when this method opened the transaction. A joined transaction leaves the tracker alone, because the outer owner may still have use for it, and a failing BeginTransactionAsync clears nothing since it sits before the try block.

Retrying execution strategies are a real limit. Entity Framework Core refuses a user-started transaction when the configured strategy retries, and the open call then throws InvalidOperationException. Wrapping the steps in the strategy would run the hooks again on each attempt, and after a successful first SaveChangesAsync the second attempt would find nothing left to save. I prefer to document the limit: such a subclass can leave the option off, or have its caller open the transaction inside the strategy, which this code then joins.

One more thing has to be checked outside this class. I know that a derived service redeclares RemoveAsync with new and awaits DeleteBeforeAsync itself. That version does not pass through the shared method, so turning the option on there probably covers add and update but not its delete. The public and protected signatures stay as they are, so such a class keeps compiling and working as before. The comment on SaveChangeAfter needs mending, because "after the commit" is no longer accurate when the transaction is still open, and the file header should mention the option.

Tests should pin the difference down on a relational provider, since the in-memory one has no real transactions. With the option off, a throwing after-hook leaves the row written. With it on, the same hook leaves the table untouched for add, update and delete, the original exception reaches the caller and the change tracker is empty. A success with the option on should leave the row visible from a second context. A call made under an already open transaction should leave it open and uncommitted, and a recording subclass should show the same hook order for both settings.

@@ -4,8 +4,9 @@
  * request DTO onto an entity with AutoMapper. Every call returns a MellanexResultDto that carries
  * an HTTP status and the result. Write operations run a fixed chain of overridable validation and
  * before/after hooks around a single SaveChangesAsync, so subclasses inject rules at named points
- * instead of rewriting the flow. Read, update and delete all work through the subclass's Table
- * set.
+ * instead of rewriting the flow. A subclass can also ask for the hooks and the save to share one
+ * database transaction, so that a failing after-hook undoes the save. Read, update and delete all
+ * work through the subclass's Table set.
  */
 using AutoMapper;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,7 @@
 using Mellanex.Library.DTO.Common;
 using Mellanex.Library.Domain.Entities.Common;
 using Mellanex.Library.Localization;
+using AmbientTransaction = System.Transactions.Transaction;
 
 
 namespace Mellanex.Library.CRUD.Services.Common
@@ -107,8 +109,27 @@
         }
 
         /// <summary>
-        /// Shared by add, update and delete; it runs after the commit and before the
-        /// operation-specific after-hook.
+        /// Return true to run the before-hook, the save, SaveChangeAfter and the after-hook of
+        /// AddAsync, UpdateAsync and RemoveAsync in one database transaction. An exception from any
+        /// of them then undoes everything written since the before-hook started.
+        /// </summary>
+        /// <remarks>
+        /// A transaction already open on the context, or an ambient one, is joined instead, and its
+        /// owner decides whether the work is kept.
+        /// When a transaction opened here fails, the context stops tracking all of its entities,
+        /// because their tracked state no longer matches the database; load them again before
+        /// further use.
+        /// After-hooks run before the transaction is committed, so effects outside the database,
+        /// such as sending a message, are not undone with it.
+        /// Entity Framework Core refuses to open a transaction here under a retrying execution
+        /// strategy; in that case the caller has to open it inside the strategy.
+        /// </remarks>
+        protected virtual bool HooksInTransaction => false;
+
+        /// <summary>
+        /// Shared by add, update and delete; it runs after the save and before the
+        /// operation-specific after-hook. With HooksInTransaction the saved change is not yet
+        /// committed at this point.
         /// </summary>
         protected virtual void SaveChangeAfter(TEntity entity)
         {
@@ -166,8 +187,56 @@
         protected async Task CommitAsync()
         {
             // SaveChangesAsync saves every pending change the shared context tracks, not only the
-            // entity of the current call.
+            // entity of the current call. Inside an open transaction the changes become permanent
+            // only when that transaction is committed.
             await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// The common end of every write operation. The hooks are passed as delegates, so neither
+        /// of them starts before its turn.
+        /// </summary>
+        private async Task SaveWithHooksAsync(TEntity entity, Func<Task> before, Func<Task> after)
+        {
+            // The context cannot start a second transaction, so one that is already running is
+            // joined and left for its owner to commit or roll back.
+            var opensTransaction = HooksInTransaction
+                                   && _context.Database.CurrentTransaction == null
+                                   && AmbientTransaction.Current == null;
+
+            if (opensTransaction == false)
+            {
+                await RunSaveStepsAsync(entity, before, after);
+                return;
+            }
+
+            // Disposing the transaction without a commit rolls it back.
+            await using var transaction = await _context.Database.BeginTransactionAsync();
+
+            try
+            {
+                await RunSaveStepsAsync(entity, before, after);
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                // A save that succeeded before the failure has marked its entities as stored, and
+                // the rollback does not change that. Without this, later reads on the context
+                // would return values the database does not hold.
+                _context.ChangeTracker.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The order is the same with and without a transaction.
+        /// </summary>
+        private async Task RunSaveStepsAsync(TEntity entity, Func<Task> before, Func<Task> after)
+        {
+            await before();
+            await CommitAsync();
+            SaveChangeAfter(entity);
+            await after();
         }
 
         public async Task<MellanexResultDto<IEnumerable<TResDto>>> GetWhereAsync(
@@ -343,10 +412,10 @@
             if (status.IsSuccess == false)
                 return status;
 
-            await InsertBeforeAsync(entity, dto);
-            await CommitAsync();
-            SaveChangeAfter(entity);
-            await InsertAfterAsync(entity, dto);
+            await SaveWithHooksAsync(
+                entity,
+                () => InsertBeforeAsync(entity, dto),
+                () => InsertAfterAsync(entity, dto));
 
             try
             {
@@ -402,10 +471,10 @@
             // ones that changed.
             Table.Update(entity);
 
-            await UpdateBeforeAsync(entity, dto);
-            await CommitAsync();
-            SaveChangeAfter(entity);
-            await UpdateAfterAsync(entity, dto);
+            await SaveWithHooksAsync(
+                entity,
+                () => UpdateBeforeAsync(entity, dto),
+                () => UpdateAfterAsync(entity, dto));
 
             try
             {
@@ -440,10 +509,11 @@
             // saves whichever change it makes.
             Delete(ref entity);
 
-            await DeleteBeforeAsync(entity);
-            await CommitAsync();
-            SaveChangeAfter(entity);
-            await DeleteAfterAsync(entity);
+            // The hooks see the instance that Delete left in the variable.
+            await SaveWithHooksAsync(
+                entity,
+                () => DeleteBeforeAsync(entity),
+                () => DeleteAfterAsync(entity));
 
             // On success the status is returned as created, with no result value.
             return status;
